A build's label is only found when the requested locale is spelled exactly like one of the label keys. Someone running under en-US sees the Chinese name even when the build has an English one, and a zh-HK reader gets Simplified text although a Traditional label exists. A label written for the reader's own language should win over the general order, whatever the region, letter case or separator. Simplified and Traditional Chinese must count as different here. Exact matches, the general order after that, skipping of blank labels and the final fallback to the build id should stay as they are.

Label walks a fixed list: the locale it is given, then zh-CN, en, ja and zh-TW. Each entry is looked up in Labels as a whole string, and the first label that is not blank is returned. If none fits, the build id comes back. The weakness is in the step from the first entry to the second. When the requested string is not literally a key, the method forgets which language was asked for and starts again from zh-CN.

Take a build whose labels are zh-CN "通用版" and en "Standard", asked for with en-US. Today the lookup for en-US misses, zh-CN hits, and the reader gets "通用版" while a perfectly good English label sits one place further down. With the new lines, en shares the language of en-US, so it is tried before the general order and the result is "Standard". The launcher's repository pane puts this label into its text about the matched build, so the wrong choice is something a user reads directly.

The Chinese case is subtler. With labels zh-CN "通用版" and zh-TW "通用版本" and a request for zh-HK, today's answer is "通用版". Comparing only the first part of the tag would not repair that, because both keys begin with zh. I therefore treat the script as part of the language: Hant, TW, HK and MO mark a tag as Traditional, and an explicit Hans overrides the region, so zh-Hans-HK is Simplified. The zh-HK request then relates only to zh-TW and yields "通用版本".

I considered simply cutting subtags off the end of the requested locale until something matches. That handles en-US to en, but it does nothing for ja against a ja-JP key or en-US against en-GB, and for zh-HK it ends at a bare zh, which says nothing about the script. Looking at the keys that the build really has covers both directions with one rule. I also prefer this to CultureInfo parent chains, since a key is whatever string the catalog carries and should not have to be a culture name that the platform accepts.

Several keys can belong to the same language, so the order has to be defined and must not depend on how the dictionary enumerates. Keys that share the most subtags with the request come first, then shorter keys, then ordinal order. For en-US with both en and en-GB present, each shares one subtag, and the shorter en wins. For zh-Hant-TW with zh-HK and zh-TW present, zh-TW shares two subtags and wins. Subtags are split on both separators and compared without regard to case, so en_us reaches an en-US key ahead of a plain en.

The exact lookup stays first, so any request that finds a nonblank label under its own spelling returns what it returns now. The related keys go through the same blank check as everything else: a whitespace-only en label is passed over and the loop moves on, first to other English keys and then to the general order. An empty locale yields no subtags and relates to nothing, which leaves it with the exact lookup and the four general entries as before.

I deliberately leave the general order matching exactly. Loosening it as well would let a bare zh key overtake en for a French reader, which is a different decision from respecting the language that was asked for. For the same reason a zh-CN request with only en and zh-TW labels still gets English, as it does today, and a zh-TW request with only zh-CN still gets that label through the general order. A bare zh counts as Simplified.

All of this fits inside RepositoryBuild as private members, because the labels live there and the signature of Label does not need to move. The general order becomes a named array next to the list of Traditional markers, so the two rules can be read side by side. The summary on Label has to describe the extra step, and the header comment should mention it too. The cost is a small sort over a handful of keys, and since the query is lazy it does not run at all when the exact lookup succeeds.

Tests should pin the two examples above, plus ja finding ja-JP ahead of en and en_us finding en-US. They should also cover zh-Hans-HK choosing zh-CN over zh-TW, a blank related label being skipped, and two insertion orders of en and en-GB giving the same answer. On the unchanged side, I want an exact hit, an fr request that still takes zh-CN first, and a build without labels that returns its id.

@@ -3,7 +3,8 @@
  * collection and nested object defaults to an empty instance, so readers never see null except for
  * RepositoryVersion.Executable and where Parse leaves it unset. A version holds its builds, and
  * each build holds one asset plus vendor, architecture and model limits. A few helpers derive
- * display text and flags from these fields.
+ * display text and flags from these fields. A build label is picked by locale: a label in the
+ * reader's own language, whatever its region, comes before the general fallback order.
  */
 namespace LauncherVI.Engine;
 
@@ -26,6 +27,11 @@
 }
 
 internal sealed class RepositoryBuild {
+    // 通用回退顺序：请求的语言没有任何可用标签时才走到这里。
+    private static readonly string[] FallbackLocales = { "zh-CN", "en", "ja", "zh-TW" };
+    // 出现这些子标签的中文按繁体处理，其余中文按简体处理。
+    private static readonly string[] TraditionalChineseSubtags = { "Hant", "TW", "HK", "MO" };
+
     internal string Id { get; init; } = string.Empty;
     internal IReadOnlyDictionary<string, string> Labels { get; init; } = new Dictionary<string, string>();
     internal IReadOnlyList<string> Vendors { get; init; } = Array.Empty<string>();
@@ -35,11 +41,12 @@
     internal RepositoryBuildAsset Asset { get; init; } = new RepositoryBuildAsset();
 
     /// <summary>
-    /// Tries the requested locale first, then zh-CN, en, ja and zh-TW. Blank labels are skipped,
-    /// and the build id is the last fallback.
+    /// Tries the requested locale first, then the labels in the same written language, then zh-CN,
+    /// en, ja and zh-TW. Blank labels are skipped, and the build id is the last fallback.
     /// </summary>
     internal string Label(string locale) {
-        foreach (var candidate in new[] { locale, "zh-CN", "en", "ja", "zh-TW" }) {
+        var candidates = new[] { locale }.Concat(RelatedLocales(locale)).Concat(FallbackLocales);
+        foreach (var candidate in candidates) {
             if (Labels.TryGetValue(candidate, out var label) && !string.IsNullOrWhiteSpace(label)) {
                 return label;
             }
@@ -51,6 +58,37 @@
     /// True when the build names no vendor, architecture or model.
     /// </summary>
     internal bool IsUnrestricted => Vendors.Count == 0 && Architectures.Count == 0 && Models.Count == 0;
+
+    /// <summary>
+    /// Label keys in the same written language as the locale, closest first. Ties go to the
+    /// shorter key, then to ordinal order, so the dictionary order never matters.
+    /// </summary>
+    private IEnumerable<string> RelatedLocales(string locale) {
+        var wanted = LocaleSubtags(locale);
+        return Labels.Keys
+            .Where(key => IsSameWrittenLanguage(wanted, LocaleSubtags(key)))
+            .OrderByDescending(key => LocaleSubtags(key).Intersect(wanted, StringComparer.OrdinalIgnoreCase).Count())
+            .ThenBy(key => key.Length)
+            .ThenBy(key => key, StringComparer.Ordinal);
+    }
+
+    private static string[] LocaleSubtags(string locale) =>
+        locale.Split(new[] { '-', '_' }, StringSplitOptions.RemoveEmptyEntries);
+
+    private static bool IsSameWrittenLanguage(string[] left, string[] right) {
+        if (left.Length == 0 || right.Length == 0 ||
+            !string.Equals(left[0], right[0], StringComparison.OrdinalIgnoreCase)) {
+            return false;
+        }
+        // 简体和繁体共用 "zh"，要再比一次字形。
+        return !string.Equals(left[0], "zh", StringComparison.OrdinalIgnoreCase) ||
+            IsTraditionalChinese(left) == IsTraditionalChinese(right);
+    }
+
+    /// 明写了 Hans 就以它为准，地区不再算数（例如 zh-Hans-HK）。
+    private static bool IsTraditionalChinese(string[] subtags) =>
+        !subtags.Contains("Hans", StringComparer.OrdinalIgnoreCase) &&
+        subtags.Any(subtag => TraditionalChineseSubtags.Contains(subtag, StringComparer.OrdinalIgnoreCase));
 }
 
 internal sealed class RepositoryVersion {
